The small input dialog accepts any text at all. When a caller needs a number, such as a quantity, a count or an amount, the user can type letters or a stray second decimal point and still close the dialog with OK. The caller then gets back a string that it has to check and reject itself, after the dialog has already gone.

Callers should be able to ask for numeric entry, with an optional decimal part and an optional minus sign. The dialog should refuse characters that cannot belong to a number. It should stay open, by OK or by Enter, until the entry really is a number.

Callers that do not ask for numeric entry must behave exactly as they do today.

Today InputBoxForm is a label, a text box and two buttons. A caller sets the prompt with setText, shows the form modally and reads textBox1.Text through getValue. The OK button has its DialogResult set to OK in InitializeComponent, so one tap closes the dialog whatever the box holds. KeyPreview is on, and InputBoxForm_KeyPress sets DialogResult to OK on Enter (13) without looking at the text either. Nothing between typing and returning checks the entry. A prompt that plainly wants a number can still return "abc", "1.2.3" or an empty string. Each caller would have to validate afterwards and then decide whether to show the dialog again.

The fix belongs in the dialog, because only the dialog can stop a bad keystroke or keep itself open. I want one opt-in call, setNumeric(allowDecimal, allowNegative). It records three private flags and nothing else. The flags start false, so a form that never gets the call behaves as it does now. That matters because the existing dialog path creates the form, calls setText, reads getValue and disposes it. None of that may change.

There are two layers of checking. The first is keystroke filtering in the existing KeyPress handler. Because KeyPreview is true, the form sees a character before the text box does, and setting e.Handled to true swallows it. In numeric mode the handler lets through control characters such as backspace, and digits. It lets through a minus sign only when negatives are allowed, the caret is at position 0 and the text holds no minus yet. It lets through the decimal separator only when decimals are allowed and the text holds no separator yet. Everything else is swallowed. Escape and Enter are still tested first, so cancelling keeps working in every mode.

Keystroke filtering alone is not enough. A lone "-" or a lone separator gets past it. So does a digit typed in front of a minus. So the second layer is a whole-entry check, isEntryValid. When numeric mode is off it returns true at once. In numeric mode it skips one leading '-' if negatives are allowed. It then walks the rest, taking digits, and at most one separator when decimals are allowed, compared ordinally so that a separator of more than one character still works. Any other character returns false. Finally it needs at least one digit. This is a hand-written scan rather than a parse-and-catch. A scan states exactly which shapes count as a number here. It does not depend on which parse overloads the runtime offers. And it cannot let through thousands separators, exponents or surrounding whitespace that a general number parser might accept.

The decimal separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, written with its full namespace so the file needs no new using line. A device set to a comma locale then gets a comma, and the caller can parse the returned text with the same culture. The keystroke filter compares the typed character with the separator string. For the usual one-character separators it lets exactly that character through. For the rare longer one it lets none through, and the whole-entry check would still accept one that got in another way.

Closing is the part that needs a structural change. As long as button1 carries DialogResult OK, the form closes before any check can run. I take that assignment out of InitializeComponent and wire a button1_Click handler. It sets this.DialogResult to OK when isEntryValid passes. Otherwise it puts focus back in the text box and selects its text, so the user can simply type again. Cancel keeps its own DialogResult and is untouched. The Enter branch of KeyPress does the same: OK when valid, otherwise it marks the key handled and selects the text. Outside numeric mode isEntryValid is always true, so OK and Enter still close with OK on the first try, as before. The click handler is registered next to the existing Activated and KeyPress registrations.

Take setNumeric(true, false) in a culture whose separator is ".". Today the keystrokes "1", "2", ".", "5", ".", "x" produce "12.5.x", and Enter returns that string with DialogResult OK. With the change, the second "." is swallowed because the text already holds a separator, and "x" is swallowed as a non-digit. The box shows "12.5", and Enter closes with OK. If instead the user types only "." and presses Enter, today the dialog closes and getValue gives ".". With the change, isEntryValid finds no digit and returns false, so the dialog stays open with the "." selected.

A second case is setNumeric(false, true). Typing "-" at the start is accepted, a "-" typed later in the text is swallowed, and "." is swallowed because decimals are off. The entry "-" alone is refused at OK, while "-40" closes. A form that never calls setNumeric accepts "-.x" and closes on OK exactly as it does today.

Some edges remain. Text put in the box without a keystroke, by paste or by code, bypasses the filter. But it cannot get past OK or Enter, because both go through isEntryValid. Char.IsDigit also accepts digits from other scripts. The whole-entry check accepts them too, so the two layers agree, and a caller that parses with the current culture should be aware of this. The minus rule looks at SelectionStart and the current text, not at the selection. Replacing a selected "-5" by typing "-" is therefore refused, which is a small inconvenience and never a wrong result.

The comments have to follow. The doc comment on InputBoxForm_KeyPress says Enter ends ShowDialog with OK "just as the two buttons do". That is still true outside numeric mode, but it now needs a sentence on swallowing characters and on Enter waiting for a valid number. The header comment says callers read the entry after the dialog closes with OK. It gains a clause saying that setNumeric restricts the entry and keeps the dialog open until the entry is a number. CDSServer, CDSField and CDSLine are not touched, so the request JSON and the reply handling stay exactly as they are.

Tests would pin the following down. With no setNumeric call, OK and Enter close with any text, including an empty one. With decimals allowed, "12.5" is accepted and a second separator is rejected at the keyboard. A lone "-", a lone separator and an empty box all keep the dialog open. A minus is accepted only at position 0, and only when negatives are allowed. Escape cancels in every mode. The focus-and-select on rejection is worth checking by hand on a device, since it is about feel rather than value.

@@ -1,7 +1,8 @@
 /*
  * Provides a small modal text-entry dialog and the client call that packs record searches and
  * saves into JSON for the central data service. Callers show InputBoxForm modally, set the prompt
- * with setText, and read the entry with getValue after it closes with OK. CDSServer.execute turns
+ * with setText, and read the entry with getValue after it closes with OK; setNumeric restricts the
+ * entry to a number and keeps the dialog open until the entry is one. CDSServer.execute turns
  * CDSLine/CDSField rows and the search and save options into one request object. It posts that
  * request through DorsatecUtils.HttpRequest and returns the service's reply string, or an error
  * JSON string when anything throws.
@@ -29,6 +30,9 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Label label1;
+        private bool numericOnly = false;
+        private bool allowDecimal = false;
+        private bool allowNegative = false;
         private System.ComponentModel.IContainer components = null;
 
         public InputBoxForm() {
@@ -52,16 +56,87 @@
         }
 
         /// <summary>
+        /// Restricts the entry to digits, optionally with one decimal separator of the current
+        /// culture and a leading minus sign. OK and Enter only close the dialog once the entry is
+        /// a number; Cancel and Escape still close it at any time.
+        /// </summary>
+        public void setNumeric(bool allowDecimal, bool allowNegative) {
+            this.numericOnly = true;
+            this.allowDecimal = allowDecimal;
+            this.allowNegative = allowNegative;
+        }
+
+        private static string decimalSeparator() {
+            return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        }
+
+        private bool isEntryValid() {
+            if(!numericOnly) {
+                return true;
+            }
+            string text = textBox1.Text;
+            int i = 0;
+            if(allowNegative && text.Length > 0 && text[0] == '-') {
+                i = 1;
+            }
+            string separator = decimalSeparator();
+            bool seenDigit = false;
+            bool seenSeparator = false;
+            while(i < text.Length) {
+                if(Char.IsDigit(text[i])) {
+                    seenDigit = true;
+                    i++;
+                }
+                else if(allowDecimal && !seenSeparator && String.CompareOrdinal(text, i, separator, 0, separator.Length) == 0) {
+                    seenSeparator = true;
+                    i += separator.Length;
+                }
+                else {
+                    return false;
+                }
+            }
+            return seenDigit;
+        }
+
+        private void rejectEntry() {
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        private void button1_Click(object sender, System.EventArgs e) {
+            if(isEntryValid()) {
+                this.DialogResult = DialogResult.OK;
+            }
+            else {
+                rejectEntry();
+            }
+        }
+
+        /// <summary>
         /// KeyPreview is set in InitializeComponent, so Escape (27) and Enter (13) typed in the
         /// text box reach this handler. Setting DialogResult ends ShowDialog with Cancel or OK,
-        /// just as the two buttons do.
+        /// just as the two buttons do. In numeric mode, characters that cannot belong to a number
+        /// are swallowed, and Enter is ignored until the entry is a number.
         /// </summary>
         private void InputBoxForm_KeyPress(object sender, KeyPressEventArgs e) {
             if(e.KeyChar == 27) {
                 this.DialogResult = DialogResult.Cancel;
             }
             else if(e.KeyChar == 13) {
-                this.DialogResult = DialogResult.OK;
+                if(isEntryValid()) {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else {
+                    e.Handled = true;
+                    rejectEntry();
+                }
+            }
+            else if(numericOnly && !Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar)) {
+                bool isMinus = allowNegative && e.KeyChar == '-' && textBox1.SelectionStart == 0 && textBox1.Text.IndexOf('-') < 0;
+                bool isSeparator = allowDecimal && e.KeyChar.ToString() == decimalSeparator() && textBox1.Text.IndexOf(e.KeyChar) < 0;
+                if(!isMinus && !isSeparator) {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -90,7 +165,6 @@
             // 
             // button1
             // 
-            this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button1.Location = new System.Drawing.Point(62, 62);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(72, 20);
@@ -127,6 +201,7 @@
             this.MinimizeBox = false;
             this.Name = "InputBoxForm";
             this.Text = "Input";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             this.Activated += new System.EventHandler(this.InputBoxForm_Activated);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.InputBoxForm_KeyPress);
             this.ResumeLayout(false);
